A trace remembers the name of the file it belongs to, yet every save, synchronous or asynchronous, makes the caller supply a file name. Writing a trace back to its own file therefore means reading the name and passing it in again, and each caller has to handle a trace that has no name. We want traces to support saving back to their own file in both ways, with the format still chosen by the caller. Callers should be able to ask beforehand whether a trace has a file name, and an attempt without one should fail clearly before any writing starts. Existing save calls must behave as they do now.

The base class keeps the file name for every kind of trace and leaves file output to derived classes. The two halves never meet. SaveToFile and SaveToFileAsynchronously are both abstract and both take a fileName string, so the object that holds the name still has to be told it. A caller who wants a plain "save again" has to read FileName, decide whether it is usable and hand it straight back.

The awkward part is the unnamed trace. Nothing in the two abstract signatures says what happens when fileName is empty, and since each derived class writes its own output, the answer probably differs between them. I want that decision made once, where the name is held, instead of in every dialog or controller that offers a save.

I add two public methods beside the abstract ones, SaveToCurrentFile and SaveToCurrentFileAsynchronously. Each fetches the trace's own name and passes it with the caller's format to the existing abstract method; the asynchronous one also passes the AsynchronousFileIOData through untouched. They are ordinary concrete methods, because there is nothing type-specific in them. Making them abstract would force every derived type, TraceDataTrendLine among them, to repeat the same lines. I also prefer separate names over giving the existing methods a special meaning for an empty fileName: that would have to be implemented in every derived class, and it would turn a caller's mistake into an overwrite of the trace's file.

The format stays a required argument. The base class holds a name but shows no record of the SpectrumFileFormat behind it, and guessing from the extension would be a policy I have no grounds for here. The consequence is that a caller can write a different format under the old name, exactly as it can today by passing FileName to SaveToFile itself.

For the question of whether a name exists, I add a read-only HasFileName property, which a user interface can use to enable or disable its save command. It reads through the FileName property rather than the private field, because FileName is virtual and a derived type may supply the name from elsewhere. For the same reason it tests for null as well as empty: an override is free to return either.

Take a trace whose FileName is "run1.dat". Today the caller writes SaveToFile(trace.FileName, format); with the new method it calls SaveToCurrentFile(format), and the derived SaveToFile receives the same "run1.dat" and the same format. Now take a trace whose FileName is an empty string. Today that same call hands the empty string to the derived class. The new method sees HasFileName return false and throws InvalidOperationException, and the derived SaveToFile is never entered. I choose that exception type because the state of the trace is at fault, not an argument. In the asynchronous case the exception reaches the caller directly from the call, before SaveToFileAsynchronously is invoked, so nobody waits for progress on a write that never begins.

The existing save methods, the progress events and FireFileWriteProgress keep their signatures and bodies, so derived classes such as TraceDataWithArray that raise write progress need no adjustment. The new methods raise no progress of their own; whatever the derived writer reports still goes out the same way. The header comment says file output belongs to derived classes, which stays true, but it should mention that the base now supplies the name for writing back. One limit remains: these members live on the class and not on ITraceData, so code holding only the interface does not get them until that interface is extended, which is a separate decision.

A test can use a small derived trace that records the arguments of both abstract save methods. It should pin down that a named trace forwards its name, the format and the same asynchronous data object, that an unnamed trace throws InvalidOperationException from both methods with nothing recorded, and that HasFileName and both saves follow an overridden FileName, including one that returns null.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared base for every kind of trace: it keeps the file name and the last real-time
  * update option, and leaves data storage, units, sampling and file output to derived classes.
+ * A trace that has a file name can also be saved back to that file: the base supplies the name and
+ * the derived class still does the writing.
  * Several members work by calling the abstract ones. The Raman excitation wavelength is read from
  * and written to whatever GetSpectrum returns. The axis range is built from XMin, XMax and
  * GetXAxisUnit. The scaling-based unit conversions pick a target y unit and then hand it to the
@@ -119,6 +121,18 @@
 	        get;
         }
         
+        /// <summary>
+        /// True if the trace has a file name and can therefore be saved back to its own file.
+        /// </summary>
+        public bool HasFileName
+        {
+            get
+            {
+                // Goes through the virtual property, so a name supplied by an override counts too.
+                return !String.IsNullOrEmpty(FileName);
+            }
+        }
+
         public virtual string FileName
         {
             get
@@ -256,6 +270,25 @@
         #region file_io
         public abstract void SaveToFile(string fileName, SpectrumFileFormat format);
         public abstract void SaveToFileAsynchronously(string fileName, SpectrumFileFormat format, AsynchronousFileIOData asynchMetaData);
+
+        /// <summary>
+        /// Saves the trace to the file given by FileName. Throws an InvalidOperationException if the
+        /// trace has no file name; see HasFileName.
+        /// </summary>
+        public void SaveToCurrentFile(SpectrumFileFormat format)
+        {
+            SaveToFile(GetFileNameForSaving(), format);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveToCurrentFile. A missing file name is reported by an
+        /// exception from this call itself, before any writing is started.
+        /// </summary>
+        public void SaveToCurrentFileAsynchronously(SpectrumFileFormat format, AsynchronousFileIOData asynchMetaData)
+        {
+            SaveToFileAsynchronously(GetFileNameForSaving(), format, asynchMetaData);
+        }
+
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check.
         /// </summary>
@@ -268,6 +301,15 @@
         protected void FireFileWriteProgress(object sender, FileIOProgressEventArgs e)
         {
             FileWriteProgress(sender, e);
+        }
+
+        private string GetFileNameForSaving()
+        {
+            if (!HasFileName)
+            {
+                throw new InvalidOperationException("The trace has no file name, so it cannot be saved back to its own file.");
+            }
+            return FileName;
         }
         #endregion
 
